Automatic schedule detection misreads mixed quantities. A prescription line of "1½ ტაბ." or "1 1/2 ტაბ." becomes a stage of half a tablet, "¾" is not recognised at all, and typing "1½" in the stage editor drops the stage. Doctors need these common amounts to be read correctly.

When a row has no schedule yet, VfRxSchedDetect looks for the per-dose amount with SchedQtyRx. That pattern accepts only a decimal, a plain fraction or a lone "½" or "¼" directly before a unit. For "1 1/2 ტაბ." no match can start at the first "1", because a fraction has to follow it straight away, so the match begins at "1/2 ტაბ". The stage gets Q = 0.5. "1½ ტაბ." goes wrong the same way: the match lands on "½ ტაბ" and again gives 0.5. VfSchedNum already handles "1 1/2" as 1.5, but the regex never passes it that text. It knows only "½" and "¼" as whole strings, so "1½" fails the invariant parse and returns 0. Because the stage editor's Read also uses VfSchedNum and then drops stages with Q ≤ 0, a stage typed as "1½" is silently discarded.

I want to keep one parser and one detection regex rather than add a separate code path. The regex lists the mixed forms first: an optional whole number, spaces, then a fraction. After that come a decimal with an optional trailing "½", "¼" or "¾", and then a lone vulgar fraction. Allowing an optional whole number before the fraction stops "1 1/2" from being read as "1/2". In VfSchedNum, a trailing vulgar fraction is split off and added to whatever comes before it, which goes through VfSchedNum recursively. A lone "½" still gives 0.5 and "¼" still gives 0.25, because the whole part is empty and counts as 0.

Some examples. "1 1/2 ტაბ." now gives Q = 1.5 instead of 0.5. "1½ ტაბ." gives 1.5 instead of 0.5. "¾ ტაბ." gives 0.75, where before the match probably fell through to the dose text. In the editor, "1 ½" and "1½" both give 1.5 instead of 0. Plain inputs such as "2 ტაბ.", "1,5 ტაბ." and "1 / 2 ტაბ." still give 2, 1.5 and 0.5. One edge case is an unparsable whole part such as "x½": VfSchedNum returns 0 for the whole part, so the result is 0.5. There is a small risk that an unrelated number sits right before a fraction, such as "2 1/2 ტაბ.". That is now read as 2.5, which is the usual meaning anyway.

Tests should cover VfSchedNum for "½", "¼", "¾", "1½", "1 ½", "1 1/2", "1/0" and "" with expected results 0.5, 0.25, 0.75, 1.5, 1.5, 1.5, 0 and 0. They should also check the regex's first group for "1 1/2 ტაბ." and "1½ ტაბ.".

@@ -234,7 +234,9 @@
         }
 
         // ---------- განაწილება / ტიტრაცია (RxSchedule) ----------
-        private static readonly Regex SchedQtyRx = new(@"(\d+(?:[.,]\d+)?(?:\s*/\s*\d+)?|½|¼)\s*-?\s*(ტაბ|ტ\b|კაფს|კაფ|წვეთ|მლ|ამპ|ცალ)", RegexOptions.IgnoreCase);
+        // The quantity may be a decimal, a fraction, a whole part with a fraction ("1 1/2", "1½") or
+        // a lone "½", "¼", "¾". The mixed fraction comes first so that "1 1/2" is not read as "1/2".
+        private static readonly Regex SchedQtyRx = new(@"((?:\d+\s+)?\d+\s*/\s*\d+|\d+(?:[.,]\d+)?\s*[½¼¾]?|[½¼¾])\s*-?\s*(ტაბ|ტ\b|კაფს|კაფ|წვეთ|მლ|ამპ|ცალ)", RegexOptions.IgnoreCase);
         private static readonly Regex SchedTimesRx = new(@"(\d+)\s*-?\s*ჯერ|[x×]\s*(\d+)", RegexOptions.IgnoreCase);
 
         /// <summary>განაწილება ჯერ არ არის — საწყისი ეტაპი დოზიდან/სიხშირიდან/ხანგრძლივობიდან, შემდეგ რედაქტორი.</summary>
@@ -273,7 +275,10 @@
             // Spaced slashes and decimal commas are normalised, so "1,5" gives 1.5 and "1 / 2"
             // gives 0.5.
             t = Regex.Replace((t ?? "").Trim(), @"\s*/\s*", "/").Replace(',', '.');   // „1 / 2“ = 1/2, not 1 and „/ 2“
-            if (t == "½") return 0.5; if (t == "¼") return 0.25;
+            // A trailing "½", "¼" or "¾" is added to the whole part before it, so "1½" gives 1.5
+            // and a lone "¾" gives 0.75.
+            int vf = t.Length > 0 ? "½¼¾".IndexOf(t[^1]) : -1;
+            if (vf >= 0) { string whole = t[..^1].Trim(); return (whole == "" ? 0 : VfSchedNum(whole)) + new[] { 0.5, 0.25, 0.75 }[vf]; }
             int sp = t.IndexOf(' ');
             // After normalisation a space next to a slash can only separate a whole part from a
             // fraction, so "1 1/2" gives 1 + 0.5 = 1.5.
